The binding code of this settings page is harder to follow than what it does. Showing or hiding the test fields, choosing between one button and two, and showing the test strip are spelled out in repeated or mirrored branches. The SSH button's click handler is detached and reattached on every bind, although the button is hidden whenever it does not apply. The Test button's first state comes from calling an event handler with null arguments. Please simplify this so each piece of visible state is decided once, with no change in what users or derived pages get.

Bind decides several things about the page: whether the host, user and password fields show, whether the SSH button sits beside the Test button, whether the test strip appears at all, and whether the Test button starts out enabled. Each is a single yes or no question about the model or its parent. The present lines take a longer route to each answer than the question needs, and that is all I want to fix.

The fields come first. hasNoComputers is a negative flag, and it is negated again in each of three two-line assignments. A reader has to undo a double negative three times to learn that the fields show when the attribute is absent. A positive flag, hasComputers, computed as noComputersAttr == null, lets the three assignments read directly. With an attribute present, hasNoComputers is true today and the fields get false; afterwards hasComputers is false and they get the same false. With no attribute both forms give true.

The Linux part is the most tangled. The variable isLinux holds an attribute rather than a boolean, so the test reads isLinux == null for the case that is not Linux. Two branches then set mirrored values on the same buttons. Around them, the SSH click handler is detached on every Bind and attached again only in the Linux branch. The existing comment explains why: the designer code has already attached one handler, so without the detach a Linux model would end up with two.

That bookkeeping guards against something that only it causes. If Bind never attaches the handler, the designer's single subscription is the only one, however many times Bind runs. The other reason to detach would be to keep a page for a non-Linux model from opening the dialog, but there the button has Visible set to false. A hidden WinForms button takes no mouse or keyboard input, and PerformClick does nothing on a button that cannot be selected. Visibility alone is therefore enough.

I did consider the opposite cleanup, dropping the subscription from the designer code and keeping the one in Bind. That would mean touching a generated method by hand, and the designer could restore the line the next time someone opens the page there. It would also still need a detach to survive a second Bind. Leaving the designer's subscription as the only one is both smaller and sturdier.

For the widths, I keep the numbers exactly as they are. A model without LinuxAttribute gives testButton.Width 82 and a hidden SSH button, both today and afterwards. A model with it gives 41 and 41 with the SSH button visible. The one difference is that the SSH button's width is now also set to 41 when the button is hidden. Nobody sees that, because layout skips hidden controls, and a later bind to a Linux model sets the same value anyway. A conditional just for that assignment would bring back the branch I am trying to lose.

The test strip has the same mirrored shape: false in one branch, true in the other, with the real work nested under the else. I set testPanel.Visible from customCheckPropeties != null and then use the same comparison to guard the loading and mapping. It is tempting to write the guard as if (testPanel.Visible), but that would be wrong. The getter of Visible also depends on the parents, so it can return false while the page is not yet on screen, and the fields would then never be mapped. The null comparison has to stay. LoadTestValues still runs after the strip is made visible and before the mapping.

The three mapping calls below also look alike, and a helper taking a placeholder, an expression and a watermark is an obvious idea. I leave them alone. Such a helper would have to declare the exact expression type that WFEx.MapControl accepts, which would need checking, and each call differs in its placeholder, property and text anyway. The gain would be small for the extra indirection.

The last step of Bind calls CustomPropertiesBaseUI_PropertyChanged with null in place of event args. It works only because the handler ignores its second parameter, and both a comment in Bind and the handler's summary have to say so. If someone later filters on e.PropertyName, Bind breaks with a null reference. I move the one useful statement into UpdateTestButton, which takes the model, and have both the handler and Bind call it. A model whose NoError is false still leaves the Test button disabled straight after Bind, and one whose NoError is true leaves it enabled. A model that does not implement IExDataErrorInfo still fails on the same dereference, as it does now.

The Test handler has a smaller case of the same roundabout flow: a return inside a try, placed only to skip one call. A positive check around TestWithTestProperties says that directly. The finally block runs either way, so the button is enabled again whether or not a test took place. I do not make that block consult the error state, since that would change what users get.

Three comments become untrue and have to move with the code. The SSH handler's summary says Bind attaches it only for Linux models, when Bind now only shows its button for them. The change handler's summary permits null args that nobody passes any more. The Test handler's summary mentions an early return that no longer exists. AutoDesignUI overrides Bind and calls the base version before setting its header image, and NoCustomPropertiesUI simply derives from this page; the signature and the order of work both rely on are unchanged.

A test should bind the page to a model with LinuxAttribute and to one without, and check the button width and the SSH button's own visibility setting for each. Binding the Linux model twice and clicking once should open exactly one dialog, as that is the property the old detach protected. A parent carrying the NoComputersPropertiesAttribute should hide all three fields, and a model with an error should leave the Test button disabled before any change event fires.

@@ -50,39 +50,21 @@
 
             // A NoComputersProperties attribute on the parent's type hides the host, user and
             // password fields; the Test button stays visible.
-            bool hasNoComputers = noComputersAttr != null;
-
-            host.Visible
-                = !hasNoComputers;
-
-            user.Visible
-                = !hasNoComputers;
-
-            password.Visible
-                = !hasNoComputers;
-
-            // This removes the handler the designer attached and any left by an earlier Bind, so
-            // only a Linux model gets exactly one handler back below.
-            sshAuthenticationButton.Click -= new EventHandler(sshAuthenticationButton_Click);
-
-            var isLinux
-                = Ex.FindFirstAttribute<LinuxAttribute>(uiHelper.ObjectModel.GetType(), true);
+            bool hasComputers = noComputersAttr == null;
+
+            host.Visible = hasComputers;
+            user.Visible = hasComputers;
+            password.Visible = hasComputers;
+
+            bool isLinux
+                = Ex.FindFirstAttribute<LinuxAttribute>(uiHelper.ObjectModel.GetType(), true) != null;
 
             // Non-Linux models get a single 82-pixel Test button; Linux models split that space
-            // into two 41-pixel buttons, Test and SSH.
-            if (isLinux == null)
-            {
-                testButton.Width = 82;
-                sshAuthenticationButton.Visible = false;
-            }
-            else
-            {
-                testButton.Width = 41;
-                sshAuthenticationButton.Width = 41;
-                sshAuthenticationButton.Visible = true;
-
-                sshAuthenticationButton.Click += new EventHandler(sshAuthenticationButton_Click);
-            }
+            // into two 41-pixel buttons, Test and SSH. The designer code attaches the SSH click
+            // handler once; a hidden button cannot be clicked, so the handler can stay attached.
+            testButton.Width = isLinux ? 41 : 82;
+            sshAuthenticationButton.Width = 41;
+            sshAuthenticationButton.Visible = isLinux;
 
             propertyPageHeader.Title = uiHelper.Description;
             noteControl.Title = uiHelper.Help;
@@ -98,12 +80,9 @@
 
             // Only a CustomCheckPropeties model gets the test strip; its test values are loaded
             // before the fields are mapped.
-            if (customCheckPropeties == null)
-                testPanel.Visible = false;
-            else
-            {
-                testPanel.Visible = true;
-
+            testPanel.Visible = customCheckPropeties != null;
+            if (customCheckPropeties != null)
+            {
                 customCheckPropeties.LoadTestValues();
 
                 // Each placeholder is mapped to a watermark text box for the named test property;
@@ -117,14 +96,14 @@
 
             (uiHelper.ObjectModel as INotifyPropertyChanged).PropertyChanged 
                 += new PropertyChangedEventHandler(CustomPropertiesBaseUI_PropertyChanged);
-            // Calling the handler once with null event args sets the Test button from the model's
-            // current error state without waiting for a change.
-            CustomPropertiesBaseUI_PropertyChanged(uiHelper.ObjectModel, null);
+            // The Test button starts from the model's current error state, without waiting for a
+            // change.
+            UpdateTestButton(uiHelper.ObjectModel);
         }
 
         /// <summary>
         /// Opens the SSH key dialog on the helper's model, which is cast to CustomCheckPropeties;
-        /// Bind attaches this handler only for Linux models. An empty key host or user name is
+        /// Bind shows its button only for Linux models. An empty key host or user name is
         /// first filled in from the test host or user.
         /// </summary>
         void sshAuthenticationButton_Click(object sender, EventArgs e)
@@ -172,13 +151,20 @@
         }
 
         /// <summary>
-        /// The event args are ignored, so null is allowed; the sender must implement
+        /// The event args are ignored, since any change may alter the model's error state.
+        /// </summary>
+        void CustomPropertiesBaseUI_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTestButton(sender);
+        }
+
+        /// <summary>
+        /// Sets the Test button from the error state of the model, which must implement
         /// IExDataErrorInfo.
         /// </summary>
-        void CustomPropertiesBaseUI_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var dataErrorInfo = sender as IExDataErrorInfo;
-            testButton.Enabled = dataErrorInfo.NoError;
+        private void UpdateTestButton(object model)
+        {
+            testButton.Enabled = (model as IExDataErrorInfo).NoError;
         }
 
         protected void SetHeaderImage(Image img)
@@ -243,8 +229,8 @@
 
         /// <summary>
         /// The button stays disabled while the messages display opens and the test runs. The
-        /// finally block enables it again, even after the early return for a model that is not a
-        /// CustomCheckPropeties.
+        /// finally block enables it again, also for a model that is not a CustomCheckPropeties,
+        /// for which no test runs.
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
         {
@@ -256,10 +242,8 @@
 
                 var checkPropeties = ObjectModel as CustomCheckPropeties;
 
-                if (checkPropeties == null)
-                    return;
-
-                checkPropeties.TestWithTestProperties();
+                if (checkPropeties != null)
+                    checkPropeties.TestWithTestProperties();
             }
             finally
             {
